The attraction-type filter chips can reach two states that make no sense. Turning off the last selected type leaves the filter with nothing selected and the select-all chip still off, so the map ends up with no pins and there is no obvious way back except tapping "all". Switching on every type one by one also leaves the select-all chip off, even though every type is shown. The filter should fall back to the all-state in both cases. Callers that need the current behaviour should be able to opt out.

The tap handler sorts a chip tap into four cases. The chip with id -1 turns everything on. A specific chip tapped while `App.attractionTypes[0]` is selected clears everything and keeps only that type. An unselected specific chip tapped while the all chip is off gets added to the selection. Any other tap turns a selected specific chip off. In every case the chip flags on `App.attractionTypes` and the `type.IsSelected` flags on `App.pois` are updated together, and pins are reloaded if `poiEventViewModel.isActiveLoadPin` is set.

The comment on the last branch already names the gap: "The select-all chip is not turned back on, even when nothing stays selected." If the user narrows the filter to one type and then taps that type again, the last branch clears the chip and its pois. Every specific chip is now off, the all chip is off, and every poi type flag is false. The map reloads with nothing on it. There is no state the user meant to reach here. They removed one type, and the whole map went blank.

The third branch has the mirror problem. Starting from "only type 1" and adding the other types one at a time eventually selects every specific chip. The all chip stays off, though, because nothing in that branch touches it. The visible result is the same as the all-state, but the next tap acts differently. Tapping type 1 now turns only type 1 off through the last branch. In the real all-state, the same tap would go through the second branch and leave only type 1. Two screens that look the same react differently to the same tap. That is the kind of inconsistency a filter should not have.

What I want is for the filter to snap back to the all-state in both situations: when the last specific type is turned off, and when the last missing specific type is turned on. The existing select-all branch already shows what the all-state means. Every entry of `App.attractionTypes` gets `IsSelected = true` and `SetColors(true)`, and every poi gets `type.IsSelected = true`. I plan to pull that loop pair into a small private helper so the select-all branch and both fallbacks use one definition instead of three copies that could drift apart. The select-all branch then just calls the helper, and its behaviour does not change.

When the filter falls back, `App.selectedAttractionType` should also match the all-state. In the select-all branch it is the tapped chip, the id -1 entry, because it is assigned before any branch runs. In a fallback it would otherwise stay as the specific type that was just tapped, which would be misleading for whatever reads it later. So the fallback path looks up the entry with id -1 in `App.attractionTypes` and assigns it when found, then calls the shared helper. I use a lookup by id instead of indexing `[0]` for this assignment, because the id is what defines select-all. If no such entry exists, the assignment is skipped and the flags are still reset.

The two checks need to ignore the select-all entry itself. "All specific types selected" means every entry whose id is not -1 has `IsSelected` true. "Any type selected" means some entry whose id is not -1 has `IsSelected` true. In the last branch the all chip is known to be off, because that branch only runs when `App.attractionTypes[0].IsSelected` is false. Even so, filtering by id keeps the checks correct on their own terms. With only the select-all entry in the list, the "any" check gives false, and a fallback would just re-select all. The third branch cannot run in that setup anyway, since it needs a specific chip.

The fallback in the last branch runs after the tapped chip and its pois are cleared. The fallback in the third branch runs after the tapped chip and its pois are set. So each check sees the final flags of the tap. Both fallbacks sit before the shared `isActiveLoadPin` check at the end of the handler, so a single pin reload reflects the restored state. No extra reload is needed.

I considered leaving the empty state as it is and only fixing the all chip's flag in the "everything selected" case. That keeps the blank-map outcome, which is the more visible of the two problems. I also considered always re-selecting the all chip when the last type is removed, without a way to turn it off. A filter page that wants to allow a truly empty selection, for example to hide all pins on purpose, would then have no choice. An optional constructor parameter that defaults to the new behaviour covers both needs. The existing construction `new TypeHorizontalDataTemplate(poiEventViewModel).template` still compiles unchanged and gets the fallback. A caller that wants the current behaviour passes false. The value is stored in a private field next to `poiEventViewModel`.

Example one uses the select-all entry (-1) and specific types 1 and 2. The all chip is off and only type 1 is selected. Tapping type 1 reaches the last branch. Today, types 1 and 2 and the all chip are all off, every poi flag is false, and the reload draws no pins. With the fallback on, after type 1 is cleared the "any selected" check returns false. `App.selectedAttractionType` becomes the -1 entry, all three chips become selected and colored, every poi flag becomes true, and the reload draws every pin.

Example two has the same types, with only type 1 selected and the all chip off. Tapping type 2 reaches the third branch. Today, types 1 and 2 are on and the all chip stays off. With the fallback on, the "all specific selected" check returns true, so the all chip is switched on as well. A following tap on type 1 then goes through the second branch and leaves only type 1, which is what the same tap does after pressing select-all directly.

Some comments have to follow. The summary of the handler gets a sentence describing the fallback. The comment in the last branch, which says the all chip is never turned back on, is no longer true by default and has to describe the condition. The top-of-file description does not mention this case, so it can stay. The flags that the view model probably reads when loading pins are the same `type.IsSelected` flags already used, so nothing outside this class needs to change.

A test should pin down several things. Deselecting the only selected type restores all chips and all poi flags when the option is on. With the option off it still leaves everything off, as today. Selecting the last missing type switches the select-all chip on. A tap that leaves other types selected triggers neither fallback. After a fallback, `App.selectedAttractionType` should be the id -1 entry.

@@ -18,9 +18,13 @@
     {
         public DataTemplate template;
         private PoiEventViewModel poiEventViewModel;
-        public TypeHorizontalDataTemplate(PoiEventViewModel poiEventViewModel)
+        // When true, the filter returns to the all-state whenever a tap would leave no type
+        // selected, or would select every specific type while the select-all chip is off.
+        private bool fallBackToAllTypes;
+        public TypeHorizontalDataTemplate(PoiEventViewModel poiEventViewModel, bool fallBackToAllTypes = true)
         {
             this.poiEventViewModel = poiEventViewModel;
+            this.fallBackToAllTypes = fallBackToAllTypes;
             template = new DataTemplate(() =>
             {
 
@@ -89,7 +93,8 @@
         /// <summary>
         /// Checks four cases in order: the select-all chip; a specific type tapped while all are
         /// on; an unselected type tapped while all are off; and, in every other case, a selected
-        /// type being turned off.
+        /// type being turned off. With fallBackToAllTypes set, selecting the last missing type or
+        /// clearing the last selected type returns the filter to the all-state.
         /// </summary>
         private void TapGestureRecognizerType_Tapped(object sender, EventArgs e)
         {
@@ -101,12 +106,7 @@
             if (attractionType.id == -1)
             {
                 // Select-all sets every chip and every poi type flag back to selected.
-                App.attractionTypes.ForEach(a =>
-                {
-                    a.IsSelected = true;
-                    a.SetColors(true);
-                });
-                App.pois.ForEach(p => p.type.IsSelected = true);
+                SelectAllTypes();
             }
             else if (attractionType.id != -1 && App.attractionTypes[0].IsSelected)
             {
@@ -140,11 +140,19 @@
                     currentType.IsSelected = true;
                     currentType.SetColors(true);
                 }
+
+                // Once every specific type is on again, the filter is the same as the all-state,
+                // so the select-all chip is switched back on to match.
+                if (fallBackToAllTypes && AreAllTypesSelected())
+                {
+                    ReturnToAllTypes();
+                }
             }
             else
             {
-                // A selected type tapped while all is off is switched off along with its pois. The
-                // select-all chip is not turned back on, even when nothing stays selected.
+                // A selected type tapped while all is off is switched off along with its pois. If
+                // that leaves no type selected and fallBackToAllTypes is set, the select-all chip
+                // and every type are turned back on; otherwise the filter stays empty.
                 attractionType.setSelected(false);
                 App.pois.Where(p => p.type.id == attractionType.id).ToList().ForEach(p => p.type.IsSelected = false);
                 AttractionType currentType = App.attractionTypes.FirstOrDefault(a => a.id == attractionType.id);
@@ -153,6 +161,13 @@
                     currentType.IsSelected = false;
                     currentType.SetColors(false);
                 }
+
+                // Clearing the last selected type would leave the map with no pins at all, so the
+                // filter falls back to the all-state instead.
+                if (fallBackToAllTypes && !IsAnyTypeSelected())
+                {
+                    ReturnToAllTypes();
+                }
             }
 
             // Pins are redrawn only when the view model's isActiveLoadPin is set; otherwise the
@@ -162,5 +177,41 @@
                 poiEventViewModel.loadPinInMap();
             }
         }
+
+        /// <summary>
+        /// Sets every chip, the select-all one included, and every poi type flag to selected.
+        /// </summary>
+        private void SelectAllTypes()
+        {
+            App.attractionTypes.ForEach(a =>
+            {
+                a.IsSelected = true;
+                a.SetColors(true);
+            });
+            App.pois.ForEach(p => p.type.IsSelected = true);
+        }
+
+        /// <summary>
+        /// Puts the filter in the all-state as if the select-all chip had been tapped.
+        /// </summary>
+        private void ReturnToAllTypes()
+        {
+            AttractionType allType = App.attractionTypes.FirstOrDefault(a => a.id == -1);
+            if (allType != null)
+            {
+                App.selectedAttractionType = allType;
+            }
+            SelectAllTypes();
+        }
+
+        private bool AreAllTypesSelected()
+        {
+            return App.attractionTypes.Where(a => a.id != -1).All(a => a.IsSelected);
+        }
+
+        private bool IsAnyTypeSelected()
+        {
+            return App.attractionTypes.Where(a => a.id != -1).Any(a => a.IsSelected);
+        }
     }
 }
